The slide-related properties in DocumentPropertySet are second-class. Format, Slides, Notes, HiddenSlides and MultimediaClips are defined in the table but have no typed Get/Set pair, so callers must spell the name and pick the conversion themselves. Their display names, such as "Number of Slides", are not recognised either, though "Number of Lines" is, and CharactersWithSpaces has the same gap. Please give the five properties public typed accessors in the usual style, and make all five missing "Number of ..." names resolve, the last as "Number of Characters (with spaces)". The Boolean and Other properties can stay indexer-only.

The table in the static constructor knows more properties than the class offers in a usable form. The comment above the DocSummaryInfo entries says so outright: Format, Slides, Notes, HiddenSlides, MultimediaClips, ScaleCrop, HeadingPairs, TitlesOfParts and LinksUpToDate have no typed accessor and can be reached only through the indexer. Format sits right between Category and Bytes in that table, and nothing about its definition sets it apart from its neighbours. It is simply not exposed.

The cost falls on whoever handles a presentation. To read the slide count they write this["Slides"] and then call oke on the result, because they happen to know that the definition is Number-typed. A typo in the name is no compile error, and a wrong conversion is found only at run time. Page and line counts have none of that friction, since GetPages and SetPages carry both the name and the conversion.

The alias table has the same hole. It turns "Number of Bytes", "Number of Lines" and "Number of Paragraphs" into their canonical names and then stops. There is no entry for slides, notes, hidden slides or multimedia clips, nor one for the character count that includes spaces. Someone who works with display names therefore finds that some counts answer and others do not, with no rule to predict which.

A concrete case shows the difference. On an empty set today, this["Number of Lines"] is translated to "Lines", and the entry is added from its definition. this["Number of Slides"] has no translation, so the name is used as given, no definition is called that, and the result is null. With the new alias the second request becomes "Slides" and behaves exactly as the first one does: the entry is created with its default value and returned.

For the typed side, suppose a caller wants to record twelve slides. At present that is this["Slides"].ojx(12), and reading back is this["Slides"].oke(). Afterwards it is SetSlides(12) and GetSlides(), which make the same two calls on the same entry. I want no second path to the data, so code that already uses the indexer and code that uses the accessors see one value.

I follow the shape of the existing pairs rather than inventing something generic. A helper that takes a name and a type would shorten the file, but it would bring the string names back to the call site, which is the very thing the typed members exist to avoid. Four of the five properties are counts, so they read through oke as GetPages does. Format is a String definition, so it uses ToString as GetNameOfApplication does. Every setter passes its value to ojx.

I leave ScaleCrop and LinksUpToDate alone on purpose. They are Boolean, and the conversions in use here cover strings, integers, doubles and dates. I would have to guess how a Boolean value is read back, and a guess that compiles but returns the wrong thing is worse than no accessor. HeadingPairs and TitlesOfParts are typed Other, so a simple scalar getter does not suit them at all. That gives a clean rule worth writing down: String, Number, Double and DateTime definitions have a pair, and Boolean and Other ones do not.

The new getters share a side effect with the old ones. Reading a property that is not yet present adds it, as the class summary says, so GetHiddenSlides on an empty set leaves a HiddenSlides entry behind. I could make the new getters avoid that, but then five members would behave unlike all the rest, and a reader could not tell which is which. I keep the convention and state it in the comments, including that a default value does not prove that the document recorded one.

CharactersWithSpaces needs only an alias, because it already has a typed pair. I include it since the gap is the same: it is a count whose display name differs from its canonical name. "Number of Characters (with spaces)" differs from the existing "Number of Characters" by more than letter case, so the two can live side by side and lead to different properties. Format gets no alias, because its display name is the word itself.

Key collisions deserve a check, because aliases is a case-insensitive Hashtable and Add throws on a repeated key. Such an exception inside the static constructor would make the whole class unusable, not just one lookup. The five new keys are distinct from one another, and each names a property that so far has no alias, so none of them repeats an existing key.

One caller-visible consequence remains. The alias is applied before the collection is queried, so a set that somehow holds a custom entry literally named "Number of Slides" would no longer give it back through the indexer under that name; the request goes to Slides instead. That is already how "Number of Lines" works, and I think such entries are improbable. Whether any reader of stored files adds one under that spelling still has to be checked.

Nothing about storage moves. The definitions keep their groups, ids, names, types and order, and no new definition is needed, since the five properties are all listed already. A document written after SetSlides should therefore carry the same kind of entry as one filled through the indexer.

Two comments must follow the code. The one over the DocSummaryInfo entries lists five names that gain accessors, so it has to shrink to the four that still lack them, preferably with the reason. The class summary is not false, but it is the natural place for the rule about which value types have a pair, and for "Number of Slides" as a second example of a display name. Whoever adds a definition later then knows whether an accessor is expected.

A test should start from an empty set and pin down three things. Each new setter followed by its getter returns the value given, for instance 12 slides, 3 hidden slides and a short format text, and the canonical name through the indexer reads the same value. Each new display name, also in another letter case such as "number of slides", returns the very entry that its canonical name returns. Finally, "Number of Characters" and "Number of Characters (with spaces)" must yield two different entries, so that nobody later folds one into the other.

@@ -3,9 +3,11 @@
 /// defined group, id and default value the first time a known name is read. A static table of
 /// definitions pairs each name with its storage group (SummaryInfo or DocSummaryInfo), its numeric
 /// id and its value type. A case-insensitive alias table turns display names such as "Number of
-/// Pages" into those names. Every typed Get/Set pair goes through the indexer, so reading a
-/// property that is not yet present adds it. GetPropertyName runs the table in reverse, from group
-/// and id back to a name, and the static constructor fills both tables before any member can run.
+/// Pages" or "Number of Slides" into those names. Every typed Get/Set pair goes through the
+/// indexer, so reading a property that is not yet present adds it. String, Number, Double and
+/// DateTime definitions all have such a pair; Boolean and Other ones are reached only through the
+/// indexer. GetPropertyName runs the table in reverse, from group and id back to a name, and the
+/// static constructor fills both tables before any member can run.
 /// </summary>
 internal class DocumentPropertySet : PropertyCollectionBase {
     /// <summary>
@@ -130,6 +132,37 @@
         this["CreateTime"].ojx(value);
     }
 
+    /// <summary>
+    /// Presentation format text, DocSummaryInfo id 3. It is the only String definition among the
+    /// presentation properties, so it is read with ToString while the counts use oke. Its display
+    /// name is the same word, so it needs no alias.
+    /// </summary>
+    public string GetFormat() {
+        return this["Format"].ToString();
+    }
+
+    /// <summary>
+    /// Stores the presentation format text, adding the entry first when it is missing.
+    /// </summary>
+    public void SetFormat(string value) {
+        this["Format"].ojx(value);
+    }
+
+    /// <summary>
+    /// Number of hidden slides, DocSummaryInfo id 9; also found as "Number of Hidden Slides". The
+    /// value is the stored one and is not checked against Slides.
+    /// </summary>
+    public int GetHiddenSlides() {
+        return this["HiddenSlides"].oke();
+    }
+
+    /// <summary>
+    /// Stores the hidden slide count only; the Slides entry is left as it is.
+    /// </summary>
+    public void SetHiddenSlides(int value) {
+        this["HiddenSlides"].ojx(value);
+    }
+
     public string GetKeywords() {
         return this["Keywords"].ToString();
     }
@@ -178,6 +211,21 @@
         this["Manager"].ojx(value);
     }
 
+    /// <summary>
+    /// Number of sound and video clips, DocSummaryInfo id 10; also found as "Number of Multimedia
+    /// Clips".
+    /// </summary>
+    public int GetMultimediaClips() {
+        return this["MultimediaClips"].oke();
+    }
+
+    /// <summary>
+    /// Stores the clip count, adding the entry first when it is missing.
+    /// </summary>
+    public void SetMultimediaClips(int value) {
+        this["MultimediaClips"].ojx(value);
+    }
+
     public string GetNameOfApplication() {
         return this["NameOfApplication"].ToString();
     }
@@ -186,6 +234,21 @@
         this["NameOfApplication"].ojx(value);
     }
 
+    /// <summary>
+    /// Number of slides that have notes, DocSummaryInfo id 8; also found as "Number of Notes". This
+    /// is a count, not the text of the notes.
+    /// </summary>
+    public int GetNotes() {
+        return this["Notes"].oke();
+    }
+
+    /// <summary>
+    /// Stores the notes count, adding the entry first when it is missing.
+    /// </summary>
+    public void SetNotes(int value) {
+        this["Notes"].ojx(value);
+    }
+
     public int GetPages() {
         return this["Pages"].oke();
     }
@@ -219,6 +282,22 @@
 
     internal void SetCertificate(int value) {
         this["_certificate"].ojx(value);
+    }
+
+    /// <summary>
+    /// Number of slides, DocSummaryInfo id 7; also found as "Number of Slides". Like every getter
+    /// here it adds a missing entry with its default value, so a default result does not prove that
+    /// the document recorded a slide count.
+    /// </summary>
+    public int GetSlides() {
+        return this["Slides"].oke();
+    }
+
+    /// <summary>
+    /// Stores the slide count only; the HiddenSlides and Notes entries are left as they are.
+    /// </summary>
+    public void SetSlides(int value) {
+        this["Slides"].ojx(value);
     }
 
     public string GetSubject() {
@@ -342,9 +421,10 @@
         definitions.Add(new DocumentProperty(RenvoNex.Implementation.Parsing.Outlook.Storage.DocumentProperties.PropertyGroup.SummaryInfo, 19, "_certificate", RenvoNex.Implementation.Parsing.Outlook.Storage.DocumentProperties.SsPropertyType.Number));
         definitions.Add(new DocumentProperty(RenvoNex.Implementation.Parsing.Outlook.Storage.DocumentProperties.PropertyGroup.SummaryInfo, 18, "NameOfApplication", RenvoNex.Implementation.Parsing.Outlook.Storage.DocumentProperties.SsPropertyType.String));
         // DocSummaryInfo entries reuse small ids, which is why GetPropertyName compares the group
-        // as well as the id. Format, Slides, Notes, HiddenSlides, MultimediaClips, ScaleCrop,
-        // HeadingPairs, TitlesOfParts and LinksUpToDate have no typed accessor and can be reached
-        // only through the indexer.
+        // as well as the id. ScaleCrop and LinksUpToDate are Boolean, HeadingPairs and
+        // TitlesOfParts are Other; these four have no typed accessor and can be reached only
+        // through the indexer. Every other entry here has a Get/Set pair, so a new String or
+        // Number definition should get one too.
         definitions.Add(new DocumentProperty(RenvoNex.Implementation.Parsing.Outlook.Storage.DocumentProperties.PropertyGroup.DocSummaryInfo, 2, "Category", RenvoNex.Implementation.Parsing.Outlook.Storage.DocumentProperties.SsPropertyType.String));
         definitions.Add(new DocumentProperty(RenvoNex.Implementation.Parsing.Outlook.Storage.DocumentProperties.PropertyGroup.DocSummaryInfo, 3, "Format", RenvoNex.Implementation.Parsing.Outlook.Storage.DocumentProperties.SsPropertyType.String));
         definitions.Add(new DocumentProperty(RenvoNex.Implementation.Parsing.Outlook.Storage.DocumentProperties.PropertyGroup.DocSummaryInfo, 4, "Bytes", RenvoNex.Implementation.Parsing.Outlook.Storage.DocumentProperties.SsPropertyType.Number));
@@ -380,5 +460,13 @@
         aliases.Add("Number of Bytes", "Bytes");
         aliases.Add("Number of Lines", "Lines");
         aliases.Add("Number of Paragraphs", "Paragraphs");
+        // The presentation counts follow the same "Number of" pattern as the text counts above.
+        aliases.Add("Number of Slides", "Slides");
+        aliases.Add("Number of Notes", "Notes");
+        aliases.Add("Number of Hidden Slides", "HiddenSlides");
+        aliases.Add("Number of Multimedia Clips", "MultimediaClips");
+        // Not to be confused with "Number of Characters", which leads to the SummaryInfo entry
+        // "Characters"; this one is the separate DocSummaryInfo count.
+        aliases.Add("Number of Characters (with spaces)", "CharactersWithSpaces");
     }
 }
